Start and result badges appear at full size in the very frame they are spawned, so the moment a game begins or ends has no visual punch, and there is no way to soften that from the badge settings. We want an optional entrance in which a badge grows from a smaller size to its normal one, slightly past it and back if desired, with separate durations for the start badge and the result badges. It should be off by default, so that existing scenes look the same, and it must not change how long a badge lives.

Spawn instantiates a badge, lays it out, optionally rekeys its text, schedules destruction and returns the object. For a badge with a RectTransform, the layout ends by setting the local scale to Vector3.one. Nothing after that touches the scale, so as far as this component is concerned the badge is at its resting size in the frame it is created. The only timing it knows is the lifetime passed in by the start and result paths.

That is the gap. The component is called BadgePopView, yet it offers no pop: its time settings are startLifetimeSec and resultLifetimeSec, and both say when the badge goes away, not how it arrives. Someone who wants a livelier entrance has to build it into each badge prefab, and the start badge and the three result badges would then each carry their own copy of the same motion and their own numbers to keep in step.

I put the entrance in this component because every badge already passes through Spawn. Two durations, one for the start badge and one for results, follow the split the lifetimes already have. The starting size and the amount of overshoot are shared, since they describe the style of the motion and not its timing. A separate duration for win, lose and draw would be finer than the lifetime setting itself, so I leave that out.

Both durations default to zero, and zero means no entrance at all. That matters because the prefabs probably differ in what they already do; one that has its own scale animation would fight with a second writer. With the default, BeginPopIn returns before it touches anything, and the badge keeps the scale the layout gave it. Whoever turns the option on should first check that the chosen prefab does not animate its root scale.

The motion runs as a coroutine on this component. I could attach a small helper component to every spawned badge instead, but that puts another type on objects that callers hold, for a job this view can do alone. Setting the first scale also has to happen before the badge is drawn. StartCoroutine runs the body up to its first yield at once, so the reduced scale is in place before Spawn returns, and there is no flash at full size.

For the curve I use an ease-out with an overshoot parameter. Progress is shifted to run from minus one to zero, and the eased value is one plus a cubic and a squared term. It is zero at the start and one at the end whatever the overshoot is, so the endpoints never depend on tuning. With an overshoot of zero the squared term vanishes and the badge simply decelerates into place. The interpolation has to be the unclamped one, otherwise the part above one would be cut off.

Take a start badge with a lifetime of 2 seconds. Today its scale is 1 when Spawn returns and this component leaves it there until destruction. With startPopInSec at 0.2 and the other values at their defaults, the scale is 0.6 on return. Halfway, at 0.1 seconds, the eased value is 1 minus 0.3375 plus 0.425, or 1.0875, which gives a scale of 1.035. The peak is about 1.04, and once 0.2 seconds have passed the scale is exactly Vector3.one. With startPopInSec left at 0 the result is the same as today.

Lifetime must stay what it is. The callers wait for the returned object to be destroyed, so the entrance is not added on top of the lifetime; Object.Destroy is still scheduled with the same delay. If someone configures an entrance longer than the lifetime, the duration is cut down to the lifetime: 3 seconds against a lifetime of 2 becomes 2, so the badge at least heads for its full size before it goes. A lifetime of zero means the badge is never destroyed here, so in that case no such limit applies.

The clock has to match too. The delay of Object.Destroy follows scaled game time, so the coroutine advances with Time.deltaTime. If the game is slowed or paused through the time scale, the entrance and the lifetime slow or stop together. Unscaled time would let the badge finish growing while its remaining life stands still, which is a mismatch I see no reason to introduce.

The badge can vanish halfway, for example when its host is torn down with a scene. The loop therefore tests the badge on every pass, using the Unity comparison that treats a destroyed object as null, and it leaves without writing to it. The clean-up makes the same test before it restores the scale, so an early destruction does not turn into an exception.

The opposite case is this component going away while the badge stays. Deactivating a GameObject stops its coroutines, which would freeze a badge at, say, 0.6 of its size for the rest of its life. OnDisable therefore finishes the running entrance by snapping the badge to full size. For the same reason BeginPopIn does nothing when the component is not active and enabled; StartCoroutine would fail on an inactive object, and a badge at full size is the better outcome.

Only one entrance is tracked at a time. If a result badge with an entrance is spawned while the start badge is still growing, the start badge jumps to full size and the new one takes over. A list of running entrances would avoid that jump, but the window is a fraction of a second and two overlapping badges are probably rare. What counts is that no badge is left small, and finishing the older one first guarantees that.

Tests should pin down that a zero duration leaves the scale at one straight after spawning, and that a positive one starts at the configured fraction and ends at exactly one. They should also cover disabling the component midway, destroying the badge midway, and an entrance longer than the lifetime. The public spawn methods keep their parameters and still return the spawned object, and only the private Spawn takes one more argument. ReversiBoardPresenter fetches the component with GetComponent, and ShowdownRevealFlowStateComponent calls SpawnResult by kind, so neither has to change.

@@ -1,11 +1,13 @@
 /*
  * Spawns the start badge or one of three result badges from serialized prefabs under a host
- * transform, centres it, optionally rekeys its LocalizedBadgeText children, and schedules its
+ * transform, centres it, optionally rekeys its LocalizedBadgeText children, optionally scales it
+ * in from a smaller size (off while the pop-in seconds are 0), and schedules its
  * destruction after a per-kind lifetime. It returns the spawned GameObject, or null when the
  * prefab slot is empty, FeedbackGate.IsEnabled is false, or no host can be found. The state
  * components that call it use that null to take a fallback path, and they watch the returned
  * object to learn when it has been destroyed.
  */
+using System.Collections;
 using Reversi.Shell;
 using UnityEngine;
 using TMPro;
@@ -55,10 +57,22 @@
         /// <summary>結果バッジの生存秒数。</summary>
         public float ResultLifetimeSec => resultLifetimeSec;
 
+        [Header("Pop-in (= 出現時の拡大秒数。0 なら即時に等倍表示。生存秒数に含まれる)")]
+        [SerializeField] private float startPopInSec = 0f;
+        [SerializeField] private float resultPopInSec = 0f;
+        [Tooltip("出現開始時のスケール (1 = 等倍)。")]
+        [SerializeField] private float popInFromScale = 0.6f;
+        [Tooltip("等倍を行き過ぎて戻る強さ (0 なら行き過ぎなし)。")]
+        [SerializeField] private float popInOvershoot = 1.7f;
+
+        // The badge that is currently scaling in, and the coroutine that drives it.
+        private Transform poppingBadge;
+        private Coroutine popInRoutine;
+
         /// <summary>始点バッジを生成する。</summary>
         public GameObject SpawnStartBadge()
         {
-            return Spawn(startBadgePrefab, startLifetimeSec);
+            return Spawn(startBadgePrefab, startLifetimeSec, startPopInSec);
         }
 
         /// <summary>
@@ -70,13 +84,14 @@
             var prefab = kind == ResultKind.Win ? winBadgePrefab
                        : kind == ResultKind.Lose ? loseBadgePrefab
                        : drawBadgePrefab;
-            return Spawn(prefab, resultLifetimeSec, overrideKey);
+            return Spawn(prefab, resultLifetimeSec, resultPopInSec, overrideKey);
         }
 
         /// <summary>
         /// バッジ共通生成: host 中央に配置し、lifetimeSec &gt; 0 なら経過後に破棄する。
+        /// popInSec &gt; 0 なら、その秒数をかけて等倍まで拡大する。
         /// </summary>
-        private GameObject Spawn(GameObject prefab, float lifetimeSec, string overrideKey = null)
+        private GameObject Spawn(GameObject prefab, float lifetimeSec, float popInSec, string overrideKey = null)
         {
             // These checks run before the host lookup, so a disabled gate or an empty slot never
             // triggers a scene search.
@@ -101,6 +116,7 @@
                 rt.pivot = new Vector2(0.5f, 0.5f);
                 rt.anchoredPosition = Vector2.zero;
                 rt.localRotation = Quaternion.identity;
+                // Unit scale is the resting size; the optional pop-in below ends on it.
                 rt.localScale = Vector3.one;
             }
             else
@@ -117,7 +133,58 @@
             // Callers poll the returned reference, which compares equal to null once Unity has
             // destroyed the object.
             if (lifetimeSec > 0f) Object.Destroy(go, lifetimeSec);
+            // The pop-in is part of the lifetime, so it may not outlast it.
+            if (lifetimeSec > 0f) popInSec = Mathf.Min(popInSec, lifetimeSec);
+            BeginPopIn(go.transform, popInSec);
             return go;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation stops coroutines, which would leave the badge stuck at a partial size.
+            FinishPopIn();
+        }
+
+        /// <summary>拡大演出を開始する。進行中の演出があれば先に等倍で完了させる。</summary>
+        private void BeginPopIn(Transform badge, float popInSec)
+        {
+            // A coroutine cannot start on an inactive object; the badge then stays at full size.
+            if (popInSec <= 0f || !isActiveAndEnabled) return;
+            FinishPopIn();
+            poppingBadge = badge;
+            popInRoutine = StartCoroutine(PopIn(badge, popInSec));
+        }
+
+        private IEnumerator PopIn(Transform badge, float popInSec)
+        {
+            // Scaled time is used because the delay of Object.Destroy follows it as well.
+            var elapsed = 0f;
+            while (badge != null && elapsed < popInSec)
+            {
+                badge.localScale = Vector3.one * PopInScale(elapsed / popInSec);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            popInRoutine = null;
+            FinishPopIn();
+        }
+
+        /// <summary>進行度 (0..1) に対するスケール。終点は常に等倍になる。</summary>
+        private float PopInScale(float progress)
+        {
+            var p = progress - 1f;
+            var eased = 1f + (popInOvershoot + 1f) * p * p * p + popInOvershoot * p * p;
+            // Unclamped, because the eased value exceeds 1 while overshooting.
+            return Mathf.LerpUnclamped(popInFromScale, 1f, eased);
+        }
+
+        /// <summary>進行中の拡大演出を止め、バッジが残っていれば等倍にする。</summary>
+        private void FinishPopIn()
+        {
+            if (popInRoutine != null) StopCoroutine(popInRoutine);
+            popInRoutine = null;
+            if (poppingBadge != null) poppingBadge.localScale = Vector3.one;
+            poppingBadge = null;
         }
     }
 }
